AccountabilityData copies its display values out of the entities at the moment each one is assigned. If a person is renamed, an organisation moves or an employment's dates change afterwards, the record keeps showing the old text. Clearing Person also leaves the previous person's gender, birth date and supervisor behind. The read-only values should always match the entities the record currently holds, and a cleared Person should leave nothing of the old one. Text values with no entity behind them should be empty, including PersonIDName, City and Telephone, which start out null today. Supervisor may still be settled when Person is assigned.

The class holds two kinds of state side by side. There are the entities themselves, such as m_Person, m_Organisation and m_TelephoneNumber, and there is a second set of fields, m_PersonFullName, m_OrganisationFullPath, m_DOB, m_City and so on, that copies pieces out of those entities. Most setters fill their share of the copies once, and the read-only properties other than SupervisorFullName only ever return the copies. Nothing refreshes them until the same setter runs again.

That is the root of the problem. The record exposes the live entity and a frozen description of it at the same time, and the two can disagree. A caller who reads Person.Name and PersonFullName from one record can get two different surnames. SupervisorFullName already works the other way: it reads FullName from the Supervisor whenever it is asked. So within one row the supervisor's name follows changes while the person's own name does not.

Take a person whose Name is "Doe" and FirstName is "Jane". Assigning that person sets m_PersonFullName to "Doe, Jane". If Name then becomes "Smith" on the same entity, PersonFullName still returns "Doe, Jane" under the present lines, while Person.Name says "Smith". When the property formats on read, the next read returns "Smith, Jane", and no one has to assign Person again to get it.

The second symptom comes from the same duplication. When Person is set to null, the setter blanks the three name strings and returns, so m_IsMale, m_DOB and m_Supervisor keep whatever the previous person left. Suppose a record held a male person born on 14 March 1980 and Person is then cleared. Today PersonFullName is empty, yet IsMale is still true and DOB is still that day. With values derived from m_Person, IsMale becomes false and DOB becomes Defines.EmptyDate, because there is no person to read them from.

I could patch the null branch by resetting the three forgotten fields, and that would cure the second symptom alone. It would leave the staleness in place, and it would keep the trap that each new derived value needs a field, a default, a reset and an assignment. A method that refreshes all copies is the other obvious route, but then every caller who alters an entity has to know which records hold it. Dropping the copies removes the chance of disagreement altogether, so I prefer that.

Most setters then shrink to storing the entity, in the same one-line form that Employee and Supervisor already use. The rules for a missing entity move into the read-only properties, next to the value they concern. The employment range keeps its open-ended answer of Defines.EmptyDate to Defines.MaxDate when there is no employment. The title keeps both of its checks, for a null Title and for one whose EntityAspect reports a null entity, and gains the check for a missing person.

Supervisor needs separate treatment because it is not purely derived: it has a public setter, and a caller may replace the value that came from the person. If I worked it out from m_Person on each read, I would need extra state to tell an explicit assignment from a derived one, including an explicit null. So I leave it as a stored reference, settled when Person is assigned through GetSupervisor and the null-entity fallback, exactly as now. The only difference is that a null Person now sets it to null, and SupervisorFullName then returns an empty string.

That has one consequence I accept. Someone who assigns Supervisor by hand and afterwards sets Person to null loses the assigned supervisor, whereas today it survives. Assigning a real Person already overwrites a hand-set supervisor, so letting null do likewise makes the setter behave consistently.

With the copies gone, the constructor has nothing left to initialise, so it can go too. The compiler then supplies a public parameterless constructor, which keeps new AccountabilityData() valid, as TrainerSearch uses it, and also serves the classes that derive from this one. The constructor's comment notes that PersonIDName, City and Telephone stay null until their setters run. Under the new form these return an empty string on a fresh record, in line with what their setters already produce for a null entity. Code that tests one of them for null to detect an unset record would notice; that is unlikely, but it still has to be checked.

TrainerSearch assigns a person and an organisation and then passes in the results of FirstOrDefault for the email address, telephone number and address, any of which may be null. Today a null there yields an empty Email, Telephone or City, and it continues to do so, because each property tests its entity before reading. Null values inside a present entity also pass through as they do now: an address whose City is null still gives null, since I am only replacing the missing-entity case.

The cost is that work moves from assignment to reading. FullPath and Title may well walk to related entities, and a grid that sorts or repaints probably asks for them many times. In return, a record that is built but never displayed no longer pays for its path or title at all. I would rather have correct values with a plain property read than keep a cache without any invalidation. If FullPath turns out to be slow, Organisation is the better place to deal with it, since it knows when its own path changes.

Reading later also means the entities must still be usable at that time. A value fetched at assignment survived anything that happened to the entity afterwards, and a value read on demand does not. SupervisorFullName and any use of the exposed entities already depend on this, so the requirement is not new, but it is worth confirming that no screen reads rows after their entity manager has been retired. A grid also has to read the property again to see a new value; this change makes that read correct and does not trigger it.

The comments need to follow the behaviour. The header says the setters cache strings and dates at once, which would be false, so it should describe derivation on read and the exception for the supervisor. The remark about DOB on a record without a person belongs on the DOB property, and the warning that Telephone carries only the area code moves to where AreaCode is read.

Tests should pin a few things down. Changing Name on an assigned person must change PersonFullName without a new assignment, and the same should hold for an employment's EffectiveTo and EmploymentEnd. Setting Person to null after a real one must give false for IsMale, Defines.EmptyDate for DOB and null for Supervisor. A fresh record must return empty text for every string property and the open-ended employment range. Finally, a Supervisor assigned after Person must still be the one returned, since that is the order in which the header says an employment's supervisor takes over.

@@ -1,8 +1,10 @@
 /*
  * Flattens a person's accountability record into display-ready values for lists and grids. Setting
- * Person, Organisation, Employment, EmailAddress, Address or TelephoneNumber stores the entity and
- * at once caches the strings and dates derived from it, which the read-only properties then
- * return. Convert builds one record per person from the current employment. It sets Person before
+ * Person, Organisation, Employment, EmailAddress, Address or TelephoneNumber only stores the
+ * entity. The read-only properties derive their strings and dates from it on each read, so they
+ * follow later changes to the entity. Supervisor is the exception: it is settled when Person is
+ * set and can be replaced afterwards.
+ * Convert builds one record per person from the current employment. It sets Person before
  * Employment, so the employment's supervisor, when present, replaces the one taken from the
  * person.
  */
@@ -22,23 +24,6 @@
 		private EmailAddress m_EmailAddress;
 		private Address m_Address;
 		private TelephoneNumber m_TelephoneNumber;
-
-		private string m_PersonIDName;
-		private string m_PersonFullName;
-		private string m_PersonTitle;
-		private string m_OrganisationFullPath;
-		private bool m_IsMale;
-		/// <summary>
-		/// DOB starts at Defines.EmptyDate, so a record whose Person was never set reports that
-		/// date.
-		/// </summary>
-		private DateTime m_DOB = Defines.EmptyDate;
-		private DateTime m_EmploymentStart;
-		private DateTime m_EmploymentEnd;
-
-		private string m_Email;
-		private string m_City;
-		private string m_Telephone;
 
         /// <summary>
         /// Each person yields exactly one record, in input order. When the current employment is
@@ -65,20 +50,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Only some cached fields get defaults here. PersonIDName, City and Telephone stay null
-		/// until their setters run, and the employment range starts open, from Defines.EmptyDate to
-		/// Defines.MaxDate.
-		/// </summary>
-		public AccountabilityData()
-		{
-			m_PersonFullName = string.Empty;
-			m_PersonTitle = string.Empty;
-			m_OrganisationFullPath = string.Empty;
-			m_EmploymentStart = Defines.EmptyDate;
-			m_EmploymentEnd = Defines.MaxDate;
-			m_Email = string.Empty;
-		}
 		public Employee Employee
 		{
 			get { return m_Employee; }
@@ -90,21 +61,13 @@
 			set 
 			{ 
 				m_Person = value;
-				// A null person clears only the three name strings; IsMale, DOB and Supervisor
-				// keep their previous values.
+				// Supervisor is the only stored value taken from the person, so it has to be
+				// cleared here; everything else is read from m_Person on demand.
 				if(m_Person == null)
 				{
-					m_PersonIDName = string.Empty;
-					m_PersonFullName = string.Empty;
-					m_PersonTitle = string.Empty;
+					m_Supervisor = null;
 					return;
 				}
-				m_PersonIDName = m_Person.ID;
-				// Last name comes first, e.g. Name "Doe" and FirstName "Jane" give "Doe, Jane".
-				m_PersonFullName = string.Format("{0}, {1}", m_Person.Name, m_Person.FirstName);
-				m_PersonTitle = (m_Person.Title == null || m_Person.Title.EntityAspect.IsNullEntity) ? string.Empty : m_Person.Title.Name;
-				m_IsMale = m_Person.IsMale;
-				m_DOB = (m_Person.DOB != null) ? m_Person.DOB.Value : Defines.EmptyDate;
 				Person supervisor = m_Person.GetSupervisor();
 				// A supervisor that BaseEntity reports as a null entity is replaced by the null
 				// Person from the same entity manager, so Supervisor holds that placeholder
@@ -115,16 +78,7 @@
 		public Organisation Organisation
 		{
 			get { return m_Organisation; }
-			set
-			{
-				m_Organisation = value;
-				if (m_Organisation == null)
-				{
-					m_OrganisationFullPath = string.Empty;
-					return;
-				}
-				m_OrganisationFullPath = m_Organisation.FullPath;
-			}
+			set { m_Organisation = value; }
 		}
 		public Person Supervisor
 		{
@@ -134,96 +88,77 @@
 		public Employment Employment
 		{
 			get { return m_Employment; }
-			set
-			{
-				m_Employment = value;
-				if(m_Employment == null)
-				{
-					// Without an employment the range reverts to the constructor's open-ended
-					// defaults.
-					m_EmploymentStart = Defines.EmptyDate;
-					m_EmploymentEnd = Defines.MaxDate;
-					return;
-				}
-				m_EmploymentStart = m_Employment.EffectiveFrom;
-				m_EmploymentEnd = m_Employment.EffectiveTo;
-            }
+			set { m_Employment = value; }
 		}
 		public EmailAddress EmailAddress
 		{
 			get { return m_EmailAddress; }
-			set
-			{
-				m_EmailAddress = value;
-				if (m_EmailAddress == null)
-				{
-					m_Email = string.Empty;
-					return;
-				}
-				m_Email = m_EmailAddress.Email;
-			}
+			set { m_EmailAddress = value; }
 		}
 		public Address Address
 		{
 			get { return m_Address; }
-			set
-			{
-				m_Address = value;
-				if (m_Address == null)
-				{
-					m_City = string.Empty;
-					return;
-				}
-				m_City = m_Address.City;
-			}
+			set { m_Address = value; }
 		}
 		public TelephoneNumber TelephoneNumber
 		{
 			get { return m_TelephoneNumber; }
-			set
-			{
-				m_TelephoneNumber = value;
-				if (m_TelephoneNumber == null)
-				{
-					m_Telephone = string.Empty;
-					return;
-				}
-				// Only the area code is cached, so Telephone carries no full number.
-				m_Telephone = m_TelephoneNumber.AreaCode;
-			}
+			set { m_TelephoneNumber = value; }
 		}
 
 		public string PersonIDName
 		{
-			get { return m_PersonIDName; }
+			get { return (m_Person == null) ? string.Empty : m_Person.ID; }
 		}
 		public string PersonFullName
 		{
-			get { return m_PersonFullName; }
+			get
+			{
+				if (m_Person == null)
+					return string.Empty;
+				// Last name comes first, e.g. Name "Doe" and FirstName "Jane" give "Doe, Jane".
+				return string.Format("{0}, {1}", m_Person.Name, m_Person.FirstName);
+			}
 		}
 		public string PersonTitle
 		{
-			get { return m_PersonTitle; }
+			get
+			{
+				if (m_Person == null || m_Person.Title == null || m_Person.Title.EntityAspect.IsNullEntity)
+					return string.Empty;
+				return m_Person.Title.Name;
+			}
 		}
 		public string OrganisationFullPath
 		{
-			get { return m_OrganisationFullPath; }
+			get { return (m_Organisation == null) ? string.Empty : m_Organisation.FullPath; }
 		}
 		public bool IsMale
 		{
-			get { return m_IsMale; }
+			get { return m_Person != null && m_Person.IsMale; }
 		}
+		/// <summary>
+		/// Defines.EmptyDate when there is no Person or the person has no date of birth.
+		/// </summary>
 		public DateTime DOB
 		{
-			get { return m_DOB; }
+			get
+			{
+				if (m_Person == null || m_Person.DOB == null)
+					return Defines.EmptyDate;
+				return m_Person.DOB.Value;
+			}
 		}
+		/// <summary>
+		/// Without an employment the range is open, from Defines.EmptyDate to Defines.MaxDate.
+		/// </summary>
 		public DateTime EmploymentStart
 		{
-			get { return m_EmploymentStart; }
+			get { return (m_Employment == null) ? Defines.EmptyDate : m_Employment.EffectiveFrom; }
 		}
 		public DateTime EmploymentEnd
 		{
-			get { return m_EmploymentEnd; }
+			get { return (m_Employment == null) ? Defines.MaxDate : m_Employment.EffectiveTo; }
 		}
 		public string SupervisorFullName
 		{
@@ -239,15 +174,16 @@
 		
 		public string Email
 		{
-			get { return m_Email; }
+			get { return (m_EmailAddress == null) ? string.Empty : m_EmailAddress.Email; }
 		}
 		public string City
 		{
-			get { return m_City; }
+			get { return (m_Address == null) ? string.Empty : m_Address.City; }
 		}
 		public string Telephone
 		{
-			get { return m_Telephone; }
+			// Only the area code is returned, so Telephone carries no full number.
+			get { return (m_TelephoneNumber == null) ? string.Empty : m_TelephoneNumber.AreaCode; }
 		}
     }
 }
